When one of the data-transfer tests fails, the output says too little to act on. A failed validity check reports only true against false, without the quantity or amount that was judged. The saved invoice line and the payment row stop at the first wrong field, so other wrong fields stay hidden until the next run. A detail collection left with the wrong number of lines ends in a generic sequence exception. A failure should say which case broke, list every wrong field, and show which lines remain. Everything checked today must still be checked.

The checks themselves are sound; what they say when they fail is poor. `Assert.False(oItem.IsValid)` and its neighbours pass a bare bool, so a failure can only report that true was expected and false was found, or the reverse. The invoice line is judged twice in three lines, once before and once after `AllowZeroQuantity` is set, and only the line number in the stack trace and which of true and false was expected tell the two apart. The payment and adjustment checks have the same weakness, although the amount is the very thing under test.

The row checks have a different problem. After `GetInvoiceDetailDR`, four separate `Assert.Equal` calls compare `InvoiceDetailID`, `FeeServiceID`, `Cost` and `UnInvoicedID`, and the first mismatch throws. The usual way for this mapping to break is probably a copy step that loses several fields together, and then the pattern of lost fields is the best clue. Today only one of them is reported. `GetPaymentDR` is checked the same way over `PaymentID`, `InvoiceID` and `Amt`, where it matters whether one id or both fail to become -1.

Suppose the saved row comes back with `FeeServiceID` 0 and `Cost` 0 while the other two fields are right. The present lines pass the 31, then stop with 14 expected and 0 found, and say nothing about `Cost`. With the new lines the failure reads "Saved invoice line: FeeServiceID should be 14 but is 0; Cost should be 4 but is 0". With a correct row every comparison yields null, nothing is collected, and the test passes as it does now.

For the bools I use the message argument that `Assert.True` and `Assert.False` already accept, and I put the deciding values in the text. I considered writing to the test output instead, but that needs a constructor and an injected helper, and it separates the explanation from the failure it explains. A message on the assertion appears exactly where the failure does and costs nothing to read when all is well.

For the rows I want two small private helpers: `Difference`, which compares one field and describes a mismatch, and `AssertNoDifferences`, which fails once with everything that was found. `Difference` is generic so that the expected literal and the actual property settle on a common type, as they do in the `Assert.Equal` calls today. With two plain object parameters, a literal int against a wider integer property would be boxed as different types and compare as unequal, which would be a false alarm. Field names come from `nameof`, so they follow a rename.

A null needs care in the text, because it would otherwise print as nothing and leave a sentence ending in "but is". The helper prints the word null in that case. That is relevant to the payment, whose `PaymentID` starts as null: if the row type can hold a null and the mapping to -1 is lost, the message should show it plainly. The comparison itself accepts null on either side.

The grid test ends with `colDetail.Single().Description`. If `RemoveAll` returns 1 but the collection still holds both lines, or holds none, `Single` throws an InvalidOperationException about the sequence, and the contents are never shown. Comparing the whole list of descriptions with the one expected entry demands the same thing, exactly one line with the text "Monitoring check", and the failure then prints the descriptions that are really there. If "Lease (daily)" survives, it appears by name. I leave the count check on `RemoveAll` as it is, since its failure already shows the number returned.

No check may become weaker on the way. Every field compared today is still compared with the same expected value, every validity case stays in its place and order, and `oPayment` is still judged through `cPaymentInt` once its amount is 25. These are tests, so I see no need for further tests of the helpers; breaking one expected value by hand and reading the message is enough to confirm the wording.

@@ -12,6 +12,22 @@
 {
     public class PlusDataTransferTests
     {
+        // Describes a field that does not hold the expected value, or returns null if it does.
+        // Generic, so that both values are compared as one type, as Assert.Equal does.
+        private static string Difference<T>(string sField, T oExpected, T oActual)
+        {
+            if (object.Equals(oExpected, oActual))
+                return null;
+            return string.Format("{0} should be {1} but is {2}", sField, oExpected, (object)oActual ?? "null");
+        }
+
+        // Fails once with every difference found, so that one wrong field does not hide the next.
+        private static void AssertNoDifferences(string sWhat, params string[] aDifferences)
+        {
+            string[] aFound = aDifferences.Where(x => x != null).ToArray();
+            Assert.True(aFound.Length == 0, sWhat + ": " + string.Join("; ", aFound));
+        }
+
         [Fact]
         public void InvoiceDetail_TotalsItsLine_AndSavesBackTheRowItCameFrom()
         {
@@ -23,9 +39,9 @@
             // A zero quantity is invalid until AllowZeroQuantity is set; the next three lines
             // check it in that order.
             oItem.Qty = 0;
-            Assert.False(oItem.IsValid);
+            Assert.False(oItem.IsValid, "Invoice line with Qty 0 is valid before AllowZeroQuantity is set.");
             oItem.AllowZeroQuantity = true;
-            Assert.True(oItem.IsValid);
+            Assert.True(oItem.IsValid, "Invoice line with Qty 0 is invalid although AllowZeroQuantity is set.");
 
             // The save hands the new ID back as the parameter's object value.
             oItem.InvoiceDetailID = 31;
@@ -33,29 +49,31 @@
             // FeeServiceID, Cost and UnInvoicedID, must come back unchanged in the row the item
             // builds.
             cInvoiceDetailDR oSaved = oItem.GetInvoiceDetailDR();
-            Assert.Equal(31, oSaved.InvoiceDetailID);
-            Assert.Equal(14, oSaved.FeeServiceID);
-            Assert.Equal(4m, oSaved.Cost);
-            Assert.Equal(77, oSaved.UnInvoicedID);
+            AssertNoDifferences("Saved invoice line",
+                Difference(nameof(oSaved.InvoiceDetailID), 31, oSaved.InvoiceDetailID),
+                Difference(nameof(oSaved.FeeServiceID), 14, oSaved.FeeServiceID),
+                Difference(nameof(oSaved.Cost), 4m, oSaved.Cost),
+                Difference(nameof(oSaved.UnInvoicedID), 77, oSaved.UnInvoicedID));
         }
 
         [Fact]
         public void Payment_UnsavedIdsBecomeMinusOne_AndAZeroAmountIsInvalid()
         {
             cPayment oPayment = new cPayment { PaymentID = null, InvoiceID = System.DBNull.Value, PaymentTypeID = 3, Amt = 0 };
-            Assert.False(oPayment.IsValid);
+            Assert.False(oPayment.IsValid, "Payment with Amt 0 is valid.");
             oPayment.Amt = 25m;
-            Assert.True(((cPaymentInt)oPayment).IsValid);
+            Assert.True(((cPaymentInt)oPayment).IsValid, "Payment with Amt 25 is invalid when read as cPaymentInt.");
 
             // A null PaymentID and a DBNull InvoiceID both become -1 in the row.
             cPaymentDR oRow = oPayment.GetPaymentDR();
-            Assert.Equal(-1, oRow.PaymentID);
-            Assert.Equal(-1, oRow.InvoiceID);
-            Assert.Equal(25m, oRow.Amt);
+            AssertNoDifferences("Row of an unsaved payment",
+                Difference(nameof(oRow.PaymentID), -1, oRow.PaymentID),
+                Difference(nameof(oRow.InvoiceID), -1, oRow.InvoiceID),
+                Difference(nameof(oRow.Amt), 25m, oRow.Amt));
 
             // Adjustments may be negative; only zero is refused.
-            Assert.True(new cAdjustment { Amt = -10m }.IsValid);
-            Assert.False(new cAdjustment { Amt = 0m }.IsValid);
+            Assert.True(new cAdjustment { Amt = -10m }.IsValid, "Adjustment with Amt -10 is invalid.");
+            Assert.False(new cAdjustment { Amt = 0m }.IsValid, "Adjustment with Amt 0 is valid.");
         }
 
         [Fact]
@@ -72,7 +90,8 @@
                 dgv.DataSource = colDetail;
                 Assert.Equal(1, colDetail.RemoveAll(x => x.Description.StartsWith("Lease")));
             }
-            Assert.Equal("Monitoring check", colDetail.Single().Description);
+            // Compared as a list, so that a failure shows which lines are left.
+            Assert.Equal(new[] { "Monitoring check" }, colDetail.Select(x => x.Description));
         }
 
         [Fact]
